When a modifier type runs out, its spawner disappears from the shelf entirely. The number plate greys to 0, but the piece it labels is gone. Players lose the visual cue of what the level offered, and the shelf layout shifts as items vanish.

Add an inspector option that keeps depleted spawners on the shelf next to their greyed 0. A click on such a spawner should count as a shelf hit but must not spawn anything. Types the level never offers should still be hidden. With the option off, behaviour must stay exactly as it is today.

Today `UpdateShelfNumbers` runs every frame when the level has a challenge set. It zeroes `_modifiersLeft` and then fills in goal minus usage for each challenge type. `UpdateSelfShowings` then turns each spawner on exactly when its count is not zero. A zero count has two meanings here. It can be a type with a challenge that has been used up, or a type the level has no challenge for, which keeps the zero from the clear. Both read the same, so both are hidden. Any "keep it visible" option needs a way to tell them apart.

To do that, I keep a parallel `_modifierTracked` bool array, sized from the enum in the same way as `_modifiersLeft`. It is cleared in the same loop that zeroes the counts and set to true for each `challenge.type` while the challenges are walked. I considered using `PlayerInventory.Instance.AvailableModifiers`, since `UpdateShelfBillboards` already does. But the counts come from the challenge set, and I want the flag to come from the same place as the number it qualifies. Otherwise a type could be "available" with no count ever written for it.

The option is a public `keepDepletedSpawnersVisible` bool next to the materials, defaulting to false so scenes and prefabs behave as before. `UpdateSelfShowings` asks a small `ShouldShowSpawner(type)` helper instead of comparing inline. The helper returns true for any non-zero count, which keeps today's rule. For a zero count it returns true only when the option is on and the type is tracked. The comparison stays `!= 0`, so a negative remaining count still shows the spawner, as it does now. The number plate needs no work. `UpdateShelfNumbers` already switches it to `numberInactive` at exactly zero, and that greyed plate is the visual state I want the kept spawner to sit beside.

Clicks are the other half. Once a depleted spawner stays active, its collider becomes hittable by `Physics.RaycastAll` in `CheckForModifierClick`. The callback would then fire and `GameRunningState`'s `OnModifierButton` would try to spawn a modifier the player has no stock of. Each of the four branches therefore checks `IsDepletedOnShelf(type)` before invoking its callback, and returns true either way. Returning true is deliberate. The ray did land on a shelf item, and the caller uses a true from `RegisterInput` as the sign that the shelf consumed the click. Returning false would let that click fall through to whatever the caller handles next. The fixed indices 0 to 3 passed to the callbacks do not change.

`IsDepletedOnShelf` itself requires the option to be on, so with it off the click path is identical to today's, even for a spawner hit in the same frame it dropped to zero. It also requires the tracked flag and a count of exactly zero, matching the greying rule. When the level has no challenge set, `UpdateShelfNumbers` never runs its body. The tracked flags stay false, nothing is blocked, and `UpdateSelfShowings` still leaves spawners alone.

Example one: a reflector challenge with goal 3 and 3 used. Today `_modifiersLeft[Reflector]` is 0, the plate shows "0" in `numberInactive`, and `mirrorSpawner` is deactivated. With the option off the result is the same. With it on, the spawner stays active. A ray hitting it returns true from `CheckForModifierClick` and `_mirrorCallback` is not called. Example two: a level with no shifter challenge. The shifter count is 0 and its tracked flag is false, so the spawner is hidden whether the option is on or off, as it is today.

One comment needs mending. The note in `UpdateShelfNumbers` says a zero count hides the spawner in `UpdateSelfShowings`, which is now true only when the option is off, so I reword it. The comment about callbacks having to be set still holds. I add a line in the mirror branch explaining why a kept depleted spawner yields no callback.

Tests should cover a few cases. With the option off, visibility and click results should match today for zero, positive and negative counts. With it on, a tracked zero-count spawner should stay active, its click should return true without invoking the callback, and an untracked type should stay hidden. A level with no challenge set should leave spawners and clicks untouched.

@@ -23,6 +23,12 @@
 
 		public Material numberActive, numberInactive;
 
+		/// <summary>
+		/// When true, a spawner whose modifiers have run out stays on the shelf beside its greyed
+		/// number instead of being hidden, and clicks on it are swallowed without a callback.
+		/// </summary>
+		public bool keepDepletedSpawnersVisible = false;
+
 
 		private ModifierButtonCallback _mirrorCallback = null;
 		private ModifierButtonCallback _splitterCallback = null;
@@ -35,6 +41,12 @@
 		/// </summary>
 		private int[] _modifiersLeft = new int[System.Enum.GetValues( typeof( LightModifierType ) ).Length];
 
+		/// <summary>
+		/// Parallel to _modifiersLeft: true for types that have a challenge in the current level,
+		/// so a depleted type can be told apart from one the level never offers.
+		/// </summary>
+		private bool[] _modifierTracked = new bool[System.Enum.GetValues( typeof( LightModifierType ) ).Length];
+
 
 		/// <summary>
 		///     Returns true if the user clicks on any modifiers in the modifier shelf, and executes the matching callback passed
@@ -57,22 +69,35 @@
 					// All four callbacks must be set before clicks arrive. An unset one is null
 					// and invoking it throws. The index passed is fixed: 0 mirror, 1 splitter, 2
 					// filter, 3 shifter.
-					_mirrorCallback( 0 );
+					// A depleted spawner kept on the shelf still counts as a hit but fires no callback.
+					if ( !IsDepletedOnShelf( LightModifierType.Reflector ) )
+					{
+						_mirrorCallback( 0 );
+					}
 					return true;
 				}
 				else if ( hit.collider.gameObject.Equals( splitterSpawner.gameObject ) )
 				{
-					_splitterCallback( 1 );
+					if ( !IsDepletedOnShelf( LightModifierType.BeamSplitter ) )
+					{
+						_splitterCallback( 1 );
+					}
 					return true;
 				}
 				else if ( hit.collider.gameObject.Equals( filterSpawner.gameObject ) )
 				{
-					_filterCallback( 2 );
+					if ( !IsDepletedOnShelf( LightModifierType.LightFilter ) )
+					{
+						_filterCallback( 2 );
+					}
 					return true;
 				}
 				else if ( hit.collider.gameObject.Equals( shifterSpawner.gameObject ) )
 				{
-					_shifterCallback( 3 );
+					if ( !IsDepletedOnShelf( LightModifierType.LightShifter ) )
+					{
+						_shifterCallback( 3 );
+					}
 					return true;
 				}
 			}
@@ -87,14 +112,40 @@
 			// Without a challenge set the spawners keep whatever state they had.
 			if ( GameManager.Instance.CurrentLevel.levelChallengeSet != null )
 			{
-				mirrorSpawner.SetActive( _modifiersLeft[(int)LightModifierType.Reflector] != 0 );
-
-				splitterSpawner.SetActive( _modifiersLeft[(int)LightModifierType.BeamSplitter] != 0 );
-
-				filterSpawner.SetActive( _modifiersLeft[(int)LightModifierType.LightFilter] != 0 );
-
-				shifterSpawner.SetActive( _modifiersLeft[(int)LightModifierType.LightShifter] != 0 );
-			}
+				mirrorSpawner.SetActive( ShouldShowSpawner( LightModifierType.Reflector ) );
+
+				splitterSpawner.SetActive( ShouldShowSpawner( LightModifierType.BeamSplitter ) );
+
+				filterSpawner.SetActive( ShouldShowSpawner( LightModifierType.LightFilter ) );
+
+				shifterSpawner.SetActive( ShouldShowSpawner( LightModifierType.LightShifter ) );
+			}
+		}
+
+
+		/// <summary>
+		/// A spawner shows while modifiers of its type remain. A type whose challenge has run out
+		/// stays shown only when keepDepletedSpawnersVisible is set; types the level does not
+		/// track still hide.
+		/// </summary>
+		private bool ShouldShowSpawner( LightModifierType type )
+		{
+			if ( _modifiersLeft[(int)type] != 0 )
+			{
+				return true;
+			}
+
+			return keepDepletedSpawnersVisible && _modifierTracked[(int)type];
+		}
+
+
+		/// <summary>
+		/// True for a spawner left on the shelf after its modifiers ran out, whose clicks must not
+		/// reach the callbacks.
+		/// </summary>
+		private bool IsDepletedOnShelf( LightModifierType type )
+		{
+			return keepDepletedSpawnersVisible && _modifierTracked[(int)type] && _modifiersLeft[(int)type] == 0;
 		}
 
 
@@ -108,6 +159,7 @@
 				for ( int i = 0; i < _modifiersLeft.Length; i++ )
 				{
 					_modifiersLeft[i] = 0;
+					_modifierTracked[i] = false;
 				}
 
 				//For each challenge (each modifier) run update code
@@ -116,10 +168,12 @@
 					//For each available modifier, determine how many are left
 
 					_modifiersLeft[(int)challenge.type] = challenge.modifierGoal - PlayerInventory.Instance.modifierUsageCount[(int)challenge.type];
+					_modifierTracked[(int)challenge.type] = true;
 
 					// Remaining is the goal minus usage, e.g. goal 3 with 1 used leaves 2. Only
 					// exactly zero greys the number here and hides the spawner in
-					// UpdateSelfShowings. Labels whose object is switched off are skipped.
+					// UpdateSelfShowings, unless keepDepletedSpawnersVisible keeps it on the shelf.
+					// Labels whose object is switched off are skipped.
 					if ( modifierNumberText[(int)challenge.type].gameObject.activeSelf )
 					{
 						modifierNumberText[(int)challenge.type].text = "" + _modifiersLeft[(int)challenge.type];
